Loading an operator's picture handles the same things more than once. The constructor puts a single load through list and merge code meant for several, and it catches a request failure that the load has already absorbed. Inside the load, the "picture is loading" flag is cleared in two separate places, one for success and one for failure. A reader has to check several spots to know who owns failures. Give each concern one home and drop the unneeded plumbing. The thumbnail, the busy state, the loading flag and the public members must behave as they do today.

The constructor stores the operator and starts the picture load at once. To do so it builds a list of observables with exactly one entry, wraps every entry in a Catch for RestResponseException, merges the results and subscribes. The subscriber ignores elements and sets IsBusy to false on error or completion. That shape suits a page that starts several requests together, but here the only command is LoadPicture, so the list, the Select and the Merge combine nothing.

The Catch in the constructor is the more misleading part. LoadPicture already places its own Catch for the same exception type directly after Execute and continues with an empty stream. A failed request therefore never reaches the constructor's Catch as an exception. Someone reading the constructor would reasonably think LoadPicture can fail that way, and someone reading LoadPicture cannot tell why the caller guards against it again.

LoadPicture has a smaller version of the same problem. It sets GetPictureIsExecuting to true, then clears it in two spots: in the Do that sees each response, and inside the Catch handler, because an empty replacement stream gives that Do nothing to react to. The comment in the handler exists only to explain this second assignment. Any later change to what happens when the request finishes would have to be made in both spots, and forgetting the failure one would leave the flag stuck.

For the constructor I subscribe straight to LoadPicture with the same three handlers. Merging one source yields that source's elements and its ending, so nothing is lost there. I did consider the opposite split, keeping the Catch in the constructor and removing it from LoadPicture, but LoadPicture is public and returns its stream, so anyone else who subscribes would start receiving the exception. The absorbing has to stay in LoadPicture.

There is one narrow path where the outer Catch could still matter: a RestResponseException thrown by a step after the inner Catch, such as the InitPicture callback. Today that would end the merged stream normally and run the completion handler; with a direct subscription it goes to the error handler. Both handlers do the same thing, setting IsBusy to false, so the view model ends in the same state either way.

For the flag, I let the failure travel the same road as a success. The Catch returns a stream holding a single null response rather than an empty one. The following Do clears the flag for that element as it does for any other, and OfType then discards it, since a null is not an instance of ValueRestResponse. Subscribers still see no element and a normal completion, which is what they get now, and the flag is cleared by one statement.

I looked at two other ways to get a single clearing point. Finally would also clear the flag when the stream completes without any response, when another exception type ends it, or when a subscriber disposes early; today none of those touch the flag, and on a normal request it would move the clearing from the first response to the end. A Do with an error handler placed before the Catch would clear it for every exception type. Either may be worth discussing some day, but both change behaviour, and this work is meant only to simplify.

Take a request that fails with a RestResponseException. Under the present lines the handler sets GetPictureIsExecuting to false and returns an empty stream, the Do never runs, and the constructor's completion handler sets IsBusy to false. Under the new lines the handler returns one null, the Do sets GetPictureIsExecuting to false, OfType drops the null before the length check can read it, and the same completion handler runs. The order of the operators matters here: the length check must stay behind OfType, or the null would be dereferenced.

Now take a request that returns a stream of 2048 bytes. In both versions the Catch is idle, the Do clears the flag, OfType lets the response through, 2048 is greater than 0, and InitPicture receives it. With a stream of 0 bytes the flag is cleared in the same way, but the length check stops the response, so InitPicture is not called. These successful paths go through the same operators in the same order as before; I only rename the lambda parameter in the length check, because it holds a response and not a stream.

Some text has to follow the code. The description at the top of the file speaks of a merged stream, and the constructor comment speaks of a command list; both would become false. The return documentation on LoadPicture is empty, and since the constructor now visibly relies on failures being absorbed there, I want that promise written down next to the method. The generic collections import goes because the list was what needed it, and System.Linq goes because the Select over that list was its use; the remaining operators here work on observables and come from System.Reactive.Linq.

What must not move is the timing around the call. The flag is set when LoadPicture is called, not when its result is subscribed, and the constructor still calls it exactly once. OperatorItem is still assigned first, and a null operator still throws when its Id is read. The method keeps its signature and its return type, so other code that calls it should need no change.

A test should pin down the failure path first: with a query that fails with RestResponseException, the returned stream completes without elements and without error, and GetPictureIsExecuting is false afterwards. A second case should check that a different exception type still reaches the subscriber and leaves the flag as it was, since that is where a broader rewrite would slip. A zero-length stream and a non-empty one complete the set. The query is created inside the method, so such tests probably need a substitute context; I still have to check what it allows.

@@ -1,16 +1,14 @@
 /*
  * View model for a single operator. It holds the operator record, its name and list row, exposes
  * the operator-page permissions as command-state checks, and loads a thumbnail picture. The
- * constructor starts the picture load right away: it wraps LoadPicture in a merged stream,
- * subscribes to it and clears IsBusy when that stream ends or fails. LoadPicture tracks its
- * progress in GetPictureIsExecuting, and InitPicture turns a non-empty image stream into Thumbnail
+ * constructor starts the picture load right away: it subscribes to LoadPicture and clears IsBusy
+ * when that stream ends or fails. LoadPicture tracks its progress in GetPictureIsExecuting and
+ * absorbs request failures itself, and InitPicture turns a non-empty image stream into Thumbnail
  * on the UI thread. LoadOperator queries all operators again and replaces OperatorItem with the
  * one whose Id matches.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -43,26 +41,17 @@
     {
         public OperatorViewModel(OperatorInfo operatorItem)
         {
-            // OperatorItem must be set before the command list is built, because LoadPicture reads
+            // OperatorItem must be set before the picture load starts, because the load reads
             // OperatorItem.Id; a null operatorItem throws on that read.
             OperatorItem = operatorItem;
 
-            var commands = new List<IObservable<object>> {
-                                                              LoadPicture(OperatorItem.Id),
-                              };
-
-            // Each command gets its own Catch, so a RestResponseException ends only that command
-            // with no elements and does not fail the merged stream; other exception types still
-            // reach the error handler. The empty onNext is intended, because the thumbnail is set
-            // by the Do inside LoadPicture.
-            commands
-                .Select(command => command
-                    .Catch<object, RestResponseException>(e => Observable.Empty<IRestResponse>()))
-                .Merge().Subscribe(_ =>
-                {
-
-                }, error => IsBusy = false,
-                              () => IsBusy = false);
+            // LoadPicture absorbs a RestResponseException itself and then just completes; other
+            // exception types reach the error handler. The empty onNext is intended, because the
+            // thumbnail is set by the Do inside LoadPicture.
+            LoadPicture(OperatorItem.Id).Subscribe(
+                _ => { },
+                error => IsBusy = false,
+                () => IsBusy = false);
         }
 
         /// <summary>
@@ -184,33 +173,28 @@
         /// <summary>
         /// Load the picture from the specified id.
         /// </summary>
-        /// <param name="operatorId"></param>
-        /// <returns></returns>
+        /// <param name="operatorId">The id of the operator whose picture is requested.</param>
+        /// <returns>
+        /// A stream with the non-empty picture responses. A RestResponseException from the request
+        /// is absorbed: the stream then completes without an element.
+        /// </returns>
         public IObservable<IRestResponse> LoadPicture(string operatorId)
         {
             // The flag is set as soon as LoadPicture is called, not when the returned observable
             // is subscribed.
             GetPictureIsExecuting = true;
-            // Order of steps: the Do after Catch clears the flag on any first response. OfType
-            // keeps only stream responses. Where drops zero-length streams, so an operator with no
-            // picture leaves Thumbnail unchanged. Each remaining stream is handed to InitPicture.
-            return
-                new LoadOperatorsPictureQuery(operatorId, RenvenorContext)
-                    .Execute()
-                    .Catch<IRestResponse, RestResponseException>(e =>
-                    {
-                        // The flag must be reset here, because after an exception no element
-                        // reaches the later Do that would clear it.
-                        GetPictureIsExecuting = false;
-                        return Observable.Empty<IRestResponse>();
-                    })
-                    .Do(x => GetPictureIsExecuting = false)
-                    .OfType<ValueRestResponse<MemoryStream>>()
-                    .Where(stream => stream.Value.Length > 0)
-                    .Do(InitPicture);
-
-
-
+            // Order of steps: Catch turns a failed request into a single null response, so success
+            // and failure both pass the Do that clears the flag. OfType keeps only stream responses
+            // and drops that null, so it must stay ahead of Where. Where drops zero-length streams,
+            // so an operator with no picture leaves Thumbnail unchanged. Each remaining stream is
+            // handed to InitPicture.
+            return new LoadOperatorsPictureQuery(operatorId, RenvenorContext)
+                .Execute()
+                .Catch<IRestResponse, RestResponseException>(e => Observable.Return<IRestResponse>(null))
+                .Do(_ => GetPictureIsExecuting = false)
+                .OfType<ValueRestResponse<MemoryStream>>()
+                .Where(response => response.Value.Length > 0)
+                .Do(InitPicture);
         }
 
         private void InitPicture(ValueRestResponse<MemoryStream> response)
